The oval's resize handles on the label canvas are only half useful. Dragging any left or top handle slides the whole oval instead of resizing it, and a right or bottom handle pulled past the minimum size drifts away from the pointer on the way back.

Every handle should resize the oval while the opposite side stays where it is, and an edge stopped at the minimum should wait for the pointer to return. Holding Shift should keep the proportions the oval had when the drag began. Moving stays with the body. The 10-pixel minimum and SetSize results must not change.

The handle behaviour is split between two overrides. MoveControl receives the LeftTop, LeftMid, LeftBot, MiddleTop and RightTop bands and answers all five with one SetLocation call that adds the mouse delta to both coordinates. ResizeControl takes RightMid, MiddleBot and RightBot and calls SetSize. So five of the eight handles do what dragging the body already does, and the user cannot pull the left or top edge at all.

A concrete case shows it. Take an oval at (50, 40) with size 100x80 and drag LeftMid by -20 horizontally and +3 vertically. Today SetLocation receives (30, 43) and the size stays 100x80, so the right edge travels from 150 to 130 and the top slips down by 3. What the handle promises is a width of 120 at X 30, with the right edge still at 150 and Y still 40.

The second weakness sits in ResizeControl. Each step adds the delta to the current Size, and SetSize clamps the result to 10. Whatever the clamp cuts off is forgotten. With a width of 100, a RightMid step of -95 asks for 5 and gets 10; a following step of +20 then gives 30. The pointer has moved -75 in total, so the width should be 25. The edge ends up 5 pixels ahead of the pointer and stays so for the rest of the drag.

Both problems have the same remedy: the drag needs some memory. I keep the size the pointer is asking for, before any minimum is applied, and derive the real size from it at each step. In the example the requested width goes 100, 5, 25, while the oval shows 100, 10, 25. The edge stops at the minimum and starts to move again only when the pointer has come back to it.

That same memory is what makes a proportional resize sound. If the ratio were taken from the current size at every step, rounding to whole pixels would feed back into the next ratio and a long drag would slowly distort the oval. Taking it from the size at the start of the drag avoids this. With Shift held, RightMid dragged by +20 on a 100x80 oval gives a scale of 1.2 and a size of 120x96, however many small steps make up the 20. Since the requested size is kept apart, letting go of Shift mid-drag returns to the free size on the next step.

For a corner with Shift I need one scale out of two. I take the larger of the horizontal and vertical scale, so the oval always reaches the pointer on at least one axis. Edge handles use only their own axis. The minimum also has to be applied to the scale instead of to each side, otherwise a small oval would lose its proportions at the limit: 100x80 can shrink to a scale of 0.125, which rounds to 12x10 and not 10x10.

The anchoring is simple once the new size is known. If the handle is on the left, X becomes the old right edge minus the new width; if it is on the top, Y becomes the old bottom edge minus the new height. Otherwise the coordinate stays. Computing this from the clamped size matters: if LeftMid is pushed right by 95 on the oval at (50, 40), the width stops at 10 and X at 140, and the right edge remains at 150. Adding the raw delta to X would push the oval along once the minimum is reached. For an edge handle with Shift, the other dimension grows from its left or top side, which I prefer to centring because halving odd differences at each step would make the position wander.

I considered calling SetLocation and then SetSize from the left and top handles. Each of them re-places the handles and repaints, so the canvas would be updated twice per step, once with the new position and the old size. The fixed edge could then probably be seen to twitch. A small private routine that goes through base.SetLocation and base.SetSize, then updates the handles and the canvas once, keeps the two in step. It also does nothing when neither value has changed, as SetLocation and SetSize do.

I leave the division between MoveControl and ResizeControl as it is. The base class probably decides which of the two to call for a band, and I do not want to rely on that being different. Each override simply passes the side its handle sits on, horizontally and vertically, to one shared routine. If both happen to be called for the same band, only one has a case for it, so a delta is still applied once.

The memory must not outlive its drag. HitTest is where pointer positions arrive, so it drops the state as soon as it runs without the left button held, before the visibility check. Deactivate drops it as well. As a further safeguard the routine compares the current location and size with those it left behind, and starts afresh if they differ or if another handle is in use. That covers a size set from elsewhere between two drags: the oval properties panel calls SetSize with its width and height values, and an old requested size must never override that.

One more edge case is the starting size itself. The Size setter writes straight to the OvalObject, so a side below 10, even zero, is possible, and the proportional scale divides by the starting size. I therefore raise the remembered starting size to the minimum. The requested size still starts from the actual one, so an undersized oval grows to 10 on the first handle step, which is also what the right and bottom handles do today through SetSize.

The minimum now matters in several places, so the literal 10 becomes a constant that SetSize uses too. Its result does not change: SetSize(100, 3) still becomes 100x10. The comments on MoveControl and ResizeControl need to follow the new behaviour, while the existing RightBot example, -95 and +20 giving 10x100, remains correct without Shift. The visible loss is that a left or top handle no longer moves the oval, which is the point of the work.

A test can derive from the control and pass bands and mouse deltas to the two protected methods. It should pin the fixed edge for each left and top handle, including past the minimum, and the 100, 10, 25 sequence on RightMid with its mirror on LeftMid. It should also check that a SetSize between two steps is respected and that a step with no effective change causes no repaint. Shift is read from the keyboard state, so the proportional case is probably easier to check by hand, at a corner, at an edge and at the minimum. How the base treats positions outside the canvas still has to be checked, since a left or top drag can now combine such a position with a new size.

@@ -4,7 +4,9 @@
  * so the control forwards its properties to it. HitTest interprets each pointer position as a
  * handle drag, a continuing body drag or a new press, and a new press activates the control and
  * raises its event. SetLocation and SetSize apply only real changes, then re-place the handles and
- * repaint the canvas, while Draw paints the oval followed by its handles.
+ * repaint the canvas, while Draw paints the oval followed by its handles. Every handle resizes the
+ * oval against its opposite side; the state of such a drag is kept here between pointer positions,
+ * so that the minimum size and the Shift proportions follow the pointer exactly.
  */
 using System;
 using System.Drawing;
@@ -53,7 +55,26 @@
 		}
 		#endregion
 
+		// Smallest width and height that SetSize and the handles produce.
+		private const int MIN_OVAL_SIDE = 10;
+
 		private OvalObject m_Oval = new OvalObject();
+
+		#region [Handle_Drag_State]
+		// Set by the first step of a handle drag, cleared when the left button is up or the
+		// control is deactivated. The other fields are only meaningful while it is true.
+		private bool m_IsHandleDragged = false;
+		private enRubberBandType m_DragBandType;
+
+		// Size at the start of the drag, the source of the proportions kept with Shift.
+		private Size m_DragStartSize;
+
+		// Size the pointer asks for, before the minimum is applied; it may even be negative.
+		private Size m_DragSize;
+
+		// Bounds left by the previous step, to notice changes made from elsewhere.
+		private Rectangle m_DragLastBounds;
+		#endregion
 
 		private OvalControl()
 			: base()
@@ -118,8 +139,8 @@
 		public override void SetSize(int _WIDTH, int _HEIGHT)
 		{
 			// Set Limit Min size
-			if (_WIDTH < 10) { _WIDTH = 10; }
-			if (_HEIGHT < 10) { _HEIGHT = 10; }
+			_WIDTH = Math.Max(_WIDTH, MIN_OVAL_SIDE);
+			_HEIGHT = Math.Max(_HEIGHT, MIN_OVAL_SIDE);
 
 			if ((LabelObject.Size.Width != _WIDTH) || (LabelObject.Size.Height != _HEIGHT))
 			{
@@ -140,20 +161,29 @@
 		}
 
 		/// <summary>
-		/// Left and top handles move the oval by the mouse delta; the resizing handles are handled
-		/// in ResizeControl.
+		/// Left and top handles resize the oval and shift its location, so that the opposite side
+		/// stays in place; for example LeftMid dragged by -20 turns X 50, width 100 into X 30,
+		/// width 120. The handles that leave the location alone are handled in ResizeControl.
 		/// </summary>
 		protected override void MoveControl(Band _Band, MouseTracker _MouseTrace)
 		{
 			switch (_Band.BandType)
 			{
 				case enRubberBandType.LeftTop:
+					DragHandle(_Band, _MouseTrace, -1, -1);
+					break;
 				case enRubberBandType.LeftMid:
+					DragHandle(_Band, _MouseTrace, -1, 0);
+					break;
 				case enRubberBandType.LeftBot:
+					DragHandle(_Band, _MouseTrace, -1, 1);
+					break;
 				case enRubberBandType.MiddleTop:
+					DragHandle(_Band, _MouseTrace, 0, -1);
+					break;
 				case enRubberBandType.RightTop:
 				 
-					SetLocation(Location.X + _MouseTrace.MousePositionChangeX, Location.Y + _MouseTrace.MousePositionChangeY);
+					DragHandle(_Band, _MouseTrace, 1, -1);
 					break;
 			}
 		}
@@ -161,22 +191,110 @@
 		/// <summary>
 		/// The right edge changes the width, the bottom edge the height and the bottom-right corner
 		/// both, with the top-left corner fixed; for example 100x80 dragged on RightBot by -95, +20
-		/// becomes 10x100 after clamping.
+		/// becomes 10x100 after clamping. With Shift held both sides change in proportion.
 		/// </summary>
 		protected override void ResizeControl(Band _Band, MouseTracker _MouseTrace)
 		{
 			switch (_Band.BandType)
 			{
 				case enRubberBandType.RightMid:
-					SetSize(Size.Width + _MouseTrace.MousePositionChangeX, Size.Height);
+					DragHandle(_Band, _MouseTrace, 1, 0);
 					break;
 				case enRubberBandType.MiddleBot:
-					SetSize(Size.Width, Size.Height + _MouseTrace.MousePositionChangeY);
+					DragHandle(_Band, _MouseTrace, 0, 1);
 					break;
 				case enRubberBandType.RightBot:
-					SetSize(Size.Width + _MouseTrace.MousePositionChangeX, Size.Height + _MouseTrace.MousePositionChangeY);
-					break;
-			}
+					DragHandle(_Band, _MouseTrace, 1, 1);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Applies one mouse step to the handle on the given side: _SideX is -1 for left, 1 for
+		/// right and 0 for neither, _SideY is -1 for top, 1 for bottom and 0 for neither.
+		/// </summary>
+		private void DragHandle(Band _Band, MouseTracker _MouseTrace, int _SideX, int _SideY)
+		{
+			Rectangle CurrentBounds = new Rectangle(Location, Size);
+
+			// Start afresh on a new drag, on another handle, or when the oval was changed from
+			// elsewhere since the previous step.
+			if (!m_IsHandleDragged || (m_DragBandType != _Band.BandType) || (m_DragLastBounds != CurrentBounds))
+			{
+				m_IsHandleDragged = true;
+				m_DragBandType = _Band.BandType;
+				// The proportional scale divides by this size, so it must not be zero.
+				m_DragStartSize = LimitSize(CurrentBounds.Size);
+				m_DragSize = CurrentBounds.Size;
+			}
+
+			// The requested size is not clamped: an edge stopped at the minimum moves again only
+			// when the pointer has come back to it.
+			m_DragSize.Width += _SideX * _MouseTrace.MousePositionChangeX;
+			m_DragSize.Height += _SideY * _MouseTrace.MousePositionChangeY;
+
+			Size NewSize;
+			if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+			{
+				NewSize = GetProportionalSize(_SideX, _SideY);
+			}
+			else
+			{
+				NewSize = LimitSize(m_DragSize);
+			}
+
+			// Anchor the side opposite to the handle
+			int iNewX = (_SideX < 0) ? CurrentBounds.Right - NewSize.Width : CurrentBounds.X;
+			int iNewY = (_SideY < 0) ? CurrentBounds.Bottom - NewSize.Height : CurrentBounds.Y;
+
+			ApplyBounds(iNewX, iNewY, NewSize);
+			m_DragLastBounds = new Rectangle(Location, Size);
+		}
+
+		/// <summary>
+		/// Scales the size from the start of the drag. An edge handle uses its own axis, a corner
+		/// the larger scale of both; for example 100x80 with RightMid dragged by +20 gives 120x96.
+		/// </summary>
+		private Size GetProportionalSize(int _SideX, int _SideY)
+		{
+			double dScaleX = (double)m_DragSize.Width / m_DragStartSize.Width;
+			double dScaleY = (double)m_DragSize.Height / m_DragStartSize.Height;
+			double dScale;
+
+			if (_SideX == 0) { dScale = dScaleY; }
+			else if (_SideY == 0) { dScale = dScaleX; }
+			else { dScale = Math.Max(dScaleX, dScaleY); }
+
+			// Limit the scale, not each side, so that the proportions survive at the minimum
+			int iShortSide = Math.Min(m_DragStartSize.Width, m_DragStartSize.Height);
+			dScale = Math.Max(dScale, (double)MIN_OVAL_SIDE / iShortSide);
+
+			return new Size(
+				(int)Math.Round(m_DragStartSize.Width * dScale),
+				(int)Math.Round(m_DragStartSize.Height * dScale));
+		}
+
+		private static Size LimitSize(Size _Size)
+		{
+			return new Size(Math.Max(_Size.Width, MIN_OVAL_SIDE), Math.Max(_Size.Height, MIN_OVAL_SIDE));
+		}
+
+		/// <summary>
+		/// Sets location and size together with a single repaint, so that the anchored side is
+		/// never painted out of place between the two.
+		/// </summary>
+		private void ApplyBounds(int _X, int _Y, Size _Size)
+		{
+			bool bMoved = (Location.X != _X) || (Location.Y != _Y);
+			bool bResized = (Size != _Size);
+
+			if (!bMoved && !bResized) { return; }
+
+			if (bMoved) { base.SetLocation(_X, _Y); }
+			if (bResized) { base.SetSize(_Size.Width, _Size.Height); }
+
+			UpdateRubberBandLocation();
+			m_CanvasControl.UpdateCanvas();
 		}
 
 		/// <summary>
@@ -201,6 +319,12 @@
 		/// </summary>
 		public virtual bool HitTest(int _X, int _Y)
 		{
+			// A handle drag lasts only as long as the left button is held
+			if (Control.MouseButtons != MouseButtons.Left)
+			{
+				m_IsHandleDragged = false;
+			}
+
 			if (!Visible) { return false; }
 
 			bool bIsIn = false;
@@ -290,6 +414,7 @@
 			if (this.Active)
 			{
 				this.Active = false;
+				m_IsHandleDragged = false;
 
 				if (OnLabelCanvasObjectDeactivated != null)
 				{
